The six resource labels are built by the same six text lines written out twice, once at start-up and once every frame. Any wording or formatting change has to be made in both copies, and the two can easily drift apart. They should come from a single definition.

Start and Update each assign `shuijinglbl`, `youchonglbl`, `shuijingshengchanlbl`, `shuijingkuanglbl`, `chongchaoshengchanlbl` and `chongchaokuanglbl` with character-for-character identical expressions. They build each label from `shuijingdata`, `youchongdata`, the two speeds times 50, and the `shuijingkuang` and `chongchaokuang` counts. The duplication has no purpose: Start runs the block once so the labels are filled before the first frame, and Update then reruns it every frame. If someone changes the crystal label's wording in Update but not in Start, the label holds the old text only until the first Update, which runs before the first frame is drawn, so every frame shows the new text.

I will move the six assignments into one private method and call it from both Start and Update. Keeping the call in Start preserves the current order. The labels are still written before `dramalist` is fetched and before `InvokeRepeating` schedules Drama. Dropping the Start copy and relying on Update alone would leave the labels with their scene text until the first Update. That difference is not visible, since the first Update runs before the first frame is drawn, but I keep both call sites anyway. The method is private and takes no arguments because it only reads fields. Nothing outside the class needs it, and the public fields the scene setup assigns, such as `shuijinglbl`, `youchonglbl` and the four panel labels, keep their names.

The click handlers `ShuijingkuangClick` and `ChongchaokuangClick` also write `shuijingshengchanlbl` and `chongchaoshengchanlbl`, using a slightly different format. I leave those alone here. Changing them would alter text that is visible for one frame, and that is a separate decision from removing this duplication. The comment in Update about labels being rebuilt every frame stays true.

Output is unchanged. With the starting values `youchongdata` 200 and the other fields 0, the larva label reads "幼虫\n数量只200\n生产速度：0只/秒" both before and after the change. After one mine purchase, `youchongdata` is 50 and `shuijingspeed` is 1, and the crystal label shows "生产速度：50个/秒" either way. A test should check that the label texts after Start and after one Update equal the strings the old expressions produced.

@@ -62,12 +62,7 @@
 	{
 
 		player = new Player();
-		shuijinglbl.text = "水晶\n数量个" + shuijingdata + "\n生产速度：" + (shuijingspeed*50).ToString() + "个/秒";
-		youchonglbl.text = "幼虫\n数量只" + youchongdata.ToString("0") + "\n生产速度：" + (youchongspeed*50).ToString("0") + "只/秒";
-		shuijingshengchanlbl.text = "水晶生产信息\n总数量：    " + shuijingdata + "\n生产速度：    " + (shuijingspeed*50)+"个/秒\n生产加成：    0%";
-		shuijingkuanglbl.text = "开采效果：水晶生产速度+50个/秒\n开采数量" + shuijingkuang+ "/120\n开采消耗：幼虫x150只";
-		chongchaoshengchanlbl.text = "幼虫生产信息\n总数量" + youchongdata.ToString("0") + "\n生产速度：" + (youchongspeed*50).ToString("0") + "只/秒\n生产加成    0%";
-		chongchaokuanglbl.text = "建造效果：幼虫生产速度+1只/秒"+"\n建造数量："+ chongchaokuang+"/120"+"\n建造消耗：水晶x2000个";
+		RefreshLabels();
 		// dramalbl must carry a UITextList; otherwise dramalist is null and Drama throws when it
 		// adds a line.
 		dramalist = dramalbl.GetComponent<UITextList>();
@@ -84,13 +79,19 @@
 	{
 		// These labels are rebuilt every frame, so text set by the click handlers lasts only until
 		// the next frame.
+		RefreshLabels();
+
+	}
+
+	// Rebuilds every resource label from the current totals, speeds and counts.
+	void RefreshLabels()
+	{
 		shuijinglbl.text = "水晶\n数量个" + shuijingdata + "\n生产速度：" + (shuijingspeed*50).ToString() + "个/秒";
 		youchonglbl.text = "幼虫\n数量只" + youchongdata.ToString("0") + "\n生产速度：" + (youchongspeed*50).ToString("0") + "只/秒";
 		shuijingshengchanlbl.text = "水晶生产信息\n总数量：    " + shuijingdata + "\n生产速度：    " + (shuijingspeed*50)+"个/秒\n生产加成：    0%";
 		shuijingkuanglbl.text = "开采效果：水晶生产速度+50个/秒\n开采数量" + shuijingkuang+ "/120\n开采消耗：幼虫x150只";
 		chongchaoshengchanlbl.text = "幼虫生产信息\n总数量" + youchongdata.ToString("0") + "\n生产速度：" + (youchongspeed*50).ToString("0") + "只/秒\n生产加成    0%";
 		chongchaokuanglbl.text = "建造效果：幼虫生产速度+1只/秒"+"\n建造数量："+ chongchaokuang+"/120"+"\n建造消耗：水晶x2000个";
-
 	}
 
 	// Runs at the fixed timestep, 50 times a second whatever the frame rate, so the labels show
